Two level tests can pass without the behaviour their comments describe. The weighted-draw test checks sectors 1 and 6 with a single "all are submarines" assertion over both zones together, and that assertion passes if neither zone draws anything. The buoy test's second run promises that the other buoys are placed again, but never checks the start-of-run buoys. It also never checks that the run hands out buoys only once. Both tests should fail when that behaviour breaks.

In WeightedDrawBySector, the last check joins Zone(gen, 5, 0) and Zone(gen, 30, 0) with Concat and passes the result to Assert.All. xUnit's Assert.All succeeds on an empty collection. Suppose the rule "draw by the last weights past the list" broke so that sector 1 or sector 6 produced no objects, for example by treating the missing entry as weight 0 everywhere. Zone 30 would then come back empty, the concatenation would hold only zone 5's submarines, and the test would pass. Joining the zones also hides a case where one zone draws submarines and the other draws nothing. The comment above the check names two sectors, so each one should be required to draw something on its own.

I will loop over zones 5 and 30. For each zone I call Zone, assert the list is not empty, and then assert that every item is underwater_submarine. Zone is still called for 5 before 30, as it is now, so the level is advanced in the same order. I am not asserting a count of 20. The overlap rejection exercised in OverlapsRejectedThenGivenUp probably drops some objects, so an exact count would be fragile. Requiring at least one item is enough to stop the vacuous pass. Under the current lines, empty results for both zones pass. Under the new lines, an empty zone 5 fails at Assert.NotEmpty before zone 30 is even drawn. A zone 5 that draws three submarines passes as before.

In BuoysPlacedOncePerRun, the comment "the next run places the others again" covers the buoys at 20 and 51.25 as well as 91.25. After the second LoadScene and Game.Play, only 91.25 is checked as present, and 131.25 as absent. If the new run stopped standing the first two zones' buoys, including the one created with "topHat,", nothing would notice. I will add the same check the first run makes, BuoyAt(20f) && BuoyAt(51.25f), right after the second Game.Play and before the zone messages. That position mirrors the first run.

The test is named for buoys placed once per run. The first run proves this with Assert.Empty(PlayerProfile.GetBuoysWithin(80f, 120f)) after 91.25 is handed out. The second run never repeats that check. Without it, a profile that resets its handed-out marks only for the first run after loading, or a level that asks twice, would go unnoticed. I will add the same Assert.Empty after the second run's zone changes, once 91.25 has been placed again.

Nothing outside these two tests changes, and no helper changes. Apart from the split sector check, the existing assertions stay exactly as they are, and the new checks only tighten them. The comment on the sector check is extended so it stays true, and the new buoy checks get short comments in the file's lowercase style.

@@ -134,8 +134,13 @@
 		// eels, asserted at 16 or more.
 		Assert.Equal(new[] { "underwater_eel", "underwater_jellyfish" }, drawn.Distinct().OrderBy(t => t));
 		Assert.True(drawn.Count(t => t == "underwater_eel") >= 16);
-		// sector 1, and sector 6 past the weights' list, draw by the last weights
-		Assert.All(Zone(gen, 5, 0).Concat(Zone(gen, 30, 0)), i => Assert.Equal("underwater_submarine", i.type));
+		// sector 1, and sector 6 past the weights' list, draw by the last weights; each is checked
+		// on its own and must draw something, so an empty sector cannot pass unseen
+		foreach (int z in new[] { 5, 30 }) {
+			List<ZoneItem> items = Zone(gen, z, 0);
+			Assert.NotEmpty(items);
+			Assert.All(items, i => Assert.Equal("underwater_submarine", i.type));
+		}
 	}
 
 	[Fact]
@@ -255,11 +260,15 @@
 		EngineHost.SceneObjects.First(o => o.name == "Buoy" && o.transform.position.x == 131.25f).GetComponent<Item>().ItemCollision(Game.Narwhal().gameObject, true, true);
 		EngineHost.LoadScene();
 		Game.Play("", "");
+		// the first two zones' buoys stand again from the start of the new run
+		Assert.True(BuoyAt(20f) && BuoyAt(51.25f));
 		level = Level().gameObject;
 		level.SendMessage("CheckForZoneChange", 1f);
 		level.SendMessage("CheckForZoneChange", 41f);
 		Assert.True(BuoyAt(91.25f));
 		Assert.False(BuoyAt(131.25f));
+		// once placed in this run, 91.25 is not handed out again either
+		Assert.Empty(PlayerProfile.GetBuoysWithin(80f, 120f));
 	}
 
 	static UnlockManager LoadUnlocks(int currency, string[] unlocked, string[] newUnlocks) {
